The tests never check that repeated calls to the single-value Add methods build on each other. A bug where a later AddPath, AddUrlParameters or AddHeaders call silently drops what an earlier call stored would pass the whole suite. No test calls AddPath twice, uses the name/value parameter overload twice, or mixes SetHeaders with a name/value AddHeaders. Path segments added before or after Clone are not covered either. I want cases that pin down this accumulating behaviour, and that show the original builder stays untouched when only the clone grows its path.

The current tests for the Add methods each make one Add call, and most use the dictionary or anonymous-object overloads. The AddPath test passes all its segments in a single call and asserts "http://example.test/api/users/Jean%20Dupont/a%2Fb?a=1". The URL parameter test merges a dictionary into an object that was set earlier. The clone test uses AddUrlParameters("p", ...) and AddHeaders("X-Id", ...) once per builder. So the claim that repeated Add calls keep what earlier calls stored rests on one dictionary merge and a header merge. The builder is mutable and chainable, and a regression where one of these overloads assigns instead of appending would not show anywhere.

I want four small cases, one next to each existing group, so each sits beside the behaviour it extends. I am not widening the existing tests. Each of them already states one idea in its comments, and folding more calls into them would make their asserts harder to read. Separate facts also name the failing behaviour directly when something breaks.

For the path, I take a base URL with a trailing slash, "http://example.test/api/", and call AddPath("users") and then AddPath("42", "orders"). If each call appends after the previous one, the result is "http://example.test/api/users/42/orders". If a second call replaced the stored segments, it would come out as ".../api/42/orders". The trailing slash on the base matters. The existing test builds on "http://example.test/api/", and I do not want this test to depend on how a URL whose last segment has no slash is combined. That resolution rule is probably a separate concern.

For URL parameters, the merged assert already establishes that Add overwrites a name in its original position (Page goes from 1 to 2 and keeps its place). I mirror that with the name/value overload. AddUrlParameters("a", "1").AddUrlParameters("b", "2") on "http://example.test/" gives "http://example.test/?a=1&b=2". A further AddUrlParameters("a", "3") on the same builder gives "http://example.test/?a=3&b=2", not "?b=2&a=3". The builder is reused between the two Build calls, just as the existing test reuses it for merged and replaced. That also checks that the first Build consumes nothing.

For headers, the existing assert covers SetHeaders from an object followed by a dictionary Add. The gap is SetHeaders with a single pair followed by AddHeaders with a single pair. I expect SetHeaders("X-A", "1").AddHeaders("X-B", "2") to send both headers. I keep the same projection as the neighbouring assert, name, colon and comma-joined values, passed through Order(). That keeps the check independent of header order, and the expected array is ["X-A: 1", "X-B: 2"] in ordinal order.

For Clone, the existing test changes the URL outright with SetUrl, so it says nothing about path segments stored next to the URL. If the path list were shared by reference between clone and original, SetUrl would hide that. I create the original from "http://example.test/a/" with AddPath("b"), clone it, and call AddPath("c") on the clone only. The original must still build "http://example.test/a/b", and the clone "http://example.test/a/b/c". With a shared list, the original would pick up "/c" as well.

Everything I call is already used in the file in the same form: Create with a URL, AddPath with strings, the name/value overloads of AddUrlParameters, AddHeaders and SetHeaders, Clone, Build, and RequestUri.AbsoluteUri. No new import is needed, because Linq is already imported for Select and Order. The expected URLs use only plain ASCII segments and values. That keeps them apart from the escaping rules, which the existing tests already pin down.

I drop or loosen nothing. The seven existing facts stay as they are, and the new ones sit directly after the test they extend. Each has a short comment in the file's style that says what would go wrong if the behaviour broke.

@@ -43,6 +43,16 @@
     }
 
     [Fact]
+    public async Task AddPath_RepeatedCallsAppendInOrder()
+    {
+        // Each call adds its segments after those of the earlier call. A second call that replaced
+        // the first would give ".../api/42/orders".
+        HttpRequestMessage request = await RequestBuilder.Create("http://example.test/api/").AddPath("users").AddPath("42", "orders").Build();
+
+        Assert.Equal("http://example.test/api/users/42/orders", request.RequestUri!.AbsoluteUri);
+    }
+
+    [Fact]
     public async Task UrlParameters_SetReplacesAddMergesAndBuildEscapesAfterQuery()
     {
         // The second Set, with an empty dictionary, leaves Name and Page in place, as the merged
@@ -60,6 +70,18 @@
         Assert.Equal("http://example.test/?a=1&Name=x&Page=2&Q=a%26b%20c&Empty=", merged.RequestUri!.AbsoluteUri);
         // Set with one pair drops every earlier parameter but keeps the query from the URL itself.
         Assert.Equal("http://example.test/?a=1&Page=3", replaced.RequestUri!.AbsoluteUri);
+    }
+
+    [Fact]
+    public async Task AddUrlParameters_PairCallsAccumulateAndSameNameOverwritesInPlace()
+    {
+        RequestBuilder builder = RequestBuilder.Create("http://example.test/").AddUrlParameters("a", "1").AddUrlParameters("b", "2");
+        HttpRequestMessage both = await builder.Build();
+        HttpRequestMessage overwritten = await builder.AddUrlParameters("a", "3").Build();
+
+        // A second name joins the first. Reusing "a" changes its value but keeps it first.
+        Assert.Equal("http://example.test/?a=1&b=2", both.RequestUri!.AbsoluteUri);
+        Assert.Equal("http://example.test/?a=3&b=2", overwritten.RequestUri!.AbsoluteUri);
     }
 
     [Fact]
@@ -86,6 +108,18 @@
     }
 
     [Fact]
+    public async Task AddHeaders_PairAfterSetPairKeepsBoth()
+    {
+        HttpRequestMessage request = await RequestBuilder.Create("http://example.test/")
+            .SetHeaders("X-A", "1")
+            .AddHeaders("X-B", "2")
+            .Build();
+
+        // Add with a new name must not drop the header that Set stored.
+        Assert.Equal(["X-A: 1", "X-B: 2"], request.Headers.Select(h => h.Key + ": " + string.Join(",", h.Value)).Order());
+    }
+
+    [Fact]
     public async Task Clone_ChangesWithoutTouchingOriginal()
     {
         // Changing the clone's URL, method, parameter and header must leave the original
@@ -100,4 +134,17 @@
         Assert.Equal((HttpMethod.Get, "http://example.test/a?p=1", "1"), (first.Method, first.RequestUri!.AbsoluteUri, first.Headers.GetValues("X-Id").Single()));
         Assert.Equal((HttpMethod.Post, "http://example.test/b?p=2", "2"), (second.Method, second.RequestUri!.AbsoluteUri, second.Headers.GetValues("X-Id").Single()));
     }
+
+    [Fact]
+    public async Task Clone_AddPathOnCloneLeavesOriginalPath()
+    {
+        // The clone must get its own copy of the path segments, not share the original's.
+        RequestBuilder original = RequestBuilder.Create("http://example.test/a/").AddPath("b");
+        RequestBuilder clone = original.Clone().AddPath("c");
+        HttpRequestMessage first = await original.Build();
+        HttpRequestMessage second = await clone.Build();
+
+        Assert.Equal("http://example.test/a/b", first.RequestUri!.AbsoluteUri);
+        Assert.Equal("http://example.test/a/b/c", second.RequestUri!.AbsoluteUri);
+    }
 }
